Dragging a row header's grippers respects the header's minimum size but ignores its MaxWidth and MaxHeight, so users can stretch the column or row past the limit the header declares. A drag should stop at those limits, with unlimited headers resizing as they do today.

Both DragDelta handlers add the change to the size recorded before the drag and then apply a single Math.Max against MinInteractiveWidth or MinInteractiveHeight. There is no upper bound, so MaxWidth and MaxHeight, which the header inherits from FrameworkElement, have no effect on the value passed on to RowHeaderWidth or RowHeight. WPF still caps the header's own layout at those limits, so a drag past them probably leaves the column or row larger than the header drawn inside it.

Take the width example in the existing comment: a baseline of 80 and a change of 13 give 93. With MaxWidth set to 90, the present code stores 93, and the new code stores 90. For the height, a baseline of 24 and a change of 8 give 32. With MaxHeight at 30, that is stored as 32 today and as 30 afterwards. This assumes that the interactive minimum is below the limit in both cases.

I use the inherited properties instead of introducing new ones, because a style or template author already knows them and they are the natural counterpart of a minimum. Both handlers need the same rule, so I put it in one small static method, LimitDraggedSize. The order matters when the limits conflict: the maximum is applied first and the minimum second, so the minimum wins. That matches how WPF resolves MinWidth against MaxWidth, and it keeps the present guarantee that a dragged size never falls below the interactive minimum. The comments that describe only the minimum have to mention the range as well.

MaxWidth and MaxHeight default to positive infinity, so Math.Min returns the size unchanged for headers without a limit. The row header loader creates these headers and needs no change for this, though it is worth checking whether any theme style already sets a maximum, since that would now take effect during drags. If the size before the drag is already above the maximum, the first DragDelta that does not bring it below the limit sets it to the maximum. Tests should pin down a drag beyond each maximum, a drag with the default limits, and a maximum smaller than the interactive minimum.

@@ -3,7 +3,7 @@
  * header's row by dragging a bottom-edge thumb. OnApplyTemplate fetches both thumbs from the
  * template and moves the drag and double-click handlers from the previous thumbs to the new ones.
  * DragStarted records the thumb's position and the size before the drag; DragDelta computes a new
- * size from that baseline, raises it to a minimum and writes it to the enclosing DataViewer, found
+ * size from that baseline, limits it to a range and writes it to the enclosing DataViewer, found
  * by walking up the visual tree. A cancelled drag restores the baseline, and the row is identified
  * through a RowHeaderDataContext.
  */
@@ -243,11 +243,21 @@
 		var currentOffset = RightHeaderGripper.TranslatePoint(new Point(), owningDataViewer).X;
 		// Adds how far the thumb has moved within the viewer to the change the Thumb reports.
 		// Example: start offset 100, current offset 110, HorizontalChange 3 gives change 13; a
-		// baseline width of 80 becomes 93, then is raised to MinInteractiveWidth if smaller.
+		// baseline width of 80 becomes 93, then is limited to the range from MinInteractiveWidth
+		// to MaxWidth.
 		var change = currentOffset - _thumbDragStartOffset + e.HorizontalChange;
 		var newWidth = _rowHeaderWidthBeforeDrag + change;
-		newWidth = Math.Max(MinInteractiveWidth, newWidth);
+		newWidth = LimitDraggedSize(newWidth, MinInteractiveWidth, MaxWidth);
 		RowHeaderWidth = newWidth;
+	}
+
+	/// <summary>
+	/// Limits a dragged size to the given range. The minimum wins when it exceeds the maximum, as
+	/// in WPF layout, so the gripper can still be grabbed.
+	/// </summary>
+	private static double LimitDraggedSize(double size, double minimum, double maximum)
+	{
+		return Math.Max(minimum, Math.Min(maximum, size));
 	}
 
 	private void RightHeaderGripperOnDragCompleted(object? sender, DragCompletedEventArgs e)
@@ -289,10 +299,10 @@
 		var currentOffset = BottomHeaderGripper.TranslatePoint(new Point(), owningDataViewer).Y;
 		var change = currentOffset - _thumbDragStartOffset + e.VerticalChange;
 		// Same calculation as the horizontal drag, using the baseline length's numeric Value;
-		// example: baseline 24, thumb moved 6, VerticalChange 2 gives 32, then raised to
-		// MinInteractiveHeight if smaller.
+		// example: baseline 24, thumb moved 6, VerticalChange 2 gives 32, then limited to the
+		// range from MinInteractiveHeight to MaxHeight.
 		var newHeight = _rowHeightBeforeDrag.Value + change;
-		newHeight = Math.Max(MinInteractiveHeight, newHeight);
+		newHeight = LimitDraggedSize(newHeight, MinInteractiveHeight, MaxHeight);
 		RowHeight = new DataViewerLength(newHeight);
 	}
 
